When loading a property history goes wrong, the collection handles it badly. Columns read before the failure stay behind, look like a complete history, and stop any later Init from loading again. The error does not say which object, version or column was involved, and a first Init without a parent ends in a bare null reference error. We want a failed load, including one hitting the tolerated unsupported date format, to leave the collection empty and retryable, with errors that say what failed. Database errors must keep their own type and origin. Contains should report failures as COMTreeException, as the other public methods do.

The load in GetMembers writes straight into the live collection. It runs the query, takes the first row, and adds one PropertyHistory per column as it goes. If anything throws between the first and the last column, the members added so far stay where they are. Nothing in the method takes them out again.

That would be a small blemish if the next Init repaired it, but InitializeCollection loads only when Count is 0. One leftover member is enough to make the collection count as loaded. So a failure half-way does two kinds of harm: the caller holds a truncated history, and asking again gives the same truncated history without any error at all.

I know of two callers, and both create a fresh PropertiesHistory and call Init with their parent and stamp version. One of them stores the object in its Properties member before it calls Init, so a collection whose Init failed can still be reached afterwards. That makes the state after a failure matter, and not only the exception.

A concrete case: the object has the identification 0A1B2C3D-0000-0000-0000-000000000001, the version is 3, and the row has the columns Color and Size. Suppose handling Size throws an exception with the message "bad size". Today the collection keeps Color, Count is 1, and the exception that leaves GetMembers says only "bad size". A second Init sees Count 1 and never reaches the query. After the change Count is 0, a second Init queries again, and the message reads "The property history of object 0A1B2C3D-0000-0000-0000-000000000001, version 3, could not be loaded at column 'Size': bad size".

How likely a failure between two columns is, I cannot say exactly. Creating a member or adding it under a name that is already present are the candidates, and both are probably rare. A failure in the query itself is the more ordinary case. There the collection is already empty today, and the gain is the message. I want one rule that covers both: after GetMembers the collection is either complete or empty.

I see two ways to get there. One is to gather the members in a temporary list and copy them over at the end. That still leaves the copying loop able to fail half-way, because adding is one of the steps that can throw. The other is to keep adding directly and empty the collection if the end was not reached. GetMembers runs only when the collection is empty, so emptying it restores exactly the state before the call. I take the second, with a flag that is set after the last column and a finally block that checks it.

The emptying has to go through base.Clear(). The class has its own public Clear that deliberately does nothing, so that outside code cannot wipe the collection, and calling that one here would silently have no effect. I put a comment at the call, since dropping the word base would look harmless and break the whole point.

The DateFormatNotSupported case needs a decision of its own. It is swallowed today, and the present comment says that the collection keeps whatever was added before. That is the worst variant of the problem, because the caller gets a partial history and no exception. I keep swallowing it, since somebody evidently chose to tolerate that error, but the collection ends up empty as with any other failure. If the error comes from the query itself, which is probably where it arises, the result is the same empty collection as today.

Other database errors I leave as they are in type and content. COMTreeException may well look at the exception it is given, and the error type on DWCoreDatabaseException is worth keeping for whoever inspects it, so I do not wrap those in anything new. The only change is a plain throw instead of throw dex, because throw dex restarts the stack trace in GetMembers and hides where the error came from. The price is that database errors do not carry the object and version in their text, and I accept that.

For everything else the present catch block does throw ex, which adds nothing and loses the trace as well. Here I raise an InvalidOperationException with the identification, the version, the column if one was reached, and the original message, and I pass the original exception along as the inner one. I cannot give COMTreeException a text directly, because the only way I know to construct it is from another exception, so the text has to travel in the exception it receives. Whether it treats particular exception types specially still has to be checked.

The message must not be able to fail itself. If it asked the parent for its identification inside the catch block, and the parent was what had failed, a second exception would replace the first. So I take the upper-case identification once before the try block and use that same string for the query and for the message. The column name starts as null, so a failure before the first column produces the shorter sentence without a column.

A first Init with a null parent runs into m_Parent.ObjectType() today and reports a null reference, which does not tell a script author what to do. I check for this at the start of GetMembers and say that no parent object has been given. I put the check there and not in Init because a null argument is legitimate once a parent is known: the field is set only from a non-null argument, so Init(null, 4) after an earlier Init with a real parent must go on working. A collection that already has members never gets to the check either.

Contains is the remaining gap. The description at the top of the class says that public methods rethrow failures as COMTreeException, yet Contains(null) lets the ArgumentNullException of the hashtable through. I wrap it in the same way. For real names the answer is unchanged: Contains("Color") is still true when that column was loaded, and Contains("color") is still false. Only code that catches ArgumentNullException from this method would notice, and I consider passing null there a mistake in any case. The comments on the parent field and on the loading trigger need to follow the new behaviour too.

Tests should pin down the state after a failure as much as the text. With a data layer that fails at the second column, Count must be 0, the message must name the version and the column, and a following Init against a healthy source must fill all columns. A DateFormatNotSupported error must raise nothing and leave Count at 0. Another database error must arrive with its original type inside the COMTreeException, provided that exception exposes what it was given. Finally, a row with Color "red" and a DBNull in Size must still give two members, "red" and an empty string, so that the ordinary path is shown to be untouched.

@@ -4,7 +4,8 @@
  * text of that column's cell. Init stores the version and parent, then fills the collection only
  * while it is empty, by querying m_Root.Data.SelectExtendedPropertyHistory with the parent's
  * object type, its upper-cased identification and the version. Once the collection is filled, a
- * later Init only updates m_Version and m_Parent and does not reload. Lookups walk the underlying
+ * later Init only updates m_Version and m_Parent and does not reload. A load that fails leaves the
+ * collection empty, so that the next Init runs the query again. Lookups walk the underlying
  * hashtable through the nested enumerator, which unwraps each DictionaryEntry value. Public
  * methods rethrow failures as COMTreeException.
  */
@@ -33,8 +34,9 @@
         private System.Collections.IDictionary m_diction;
         private Root m_Root;
         /// <summary>
-        /// Set only by Init, and only from a non-null argument; GetMembers dereferences it, so a
-        /// first Init with a null parent fails and the failure surfaces as a COMTreeException.
+        /// Set only by Init, and only from a non-null argument; a null argument keeps the parent of
+        /// an earlier Init. GetMembers needs it, so a first Init with a null parent is refused with
+        /// a message that says so, and the failure surfaces as a COMTreeException.
         /// </summary>
         private DataObjectBase m_Parent;
         /// <summary>
@@ -55,9 +57,17 @@
         [Description("Tests if the member with the string/Key is contained in this collection.")]
         public bool Contains(string key)
         {
-            // Hashtable lookup on the exact column name, case-sensitive unlike ItemByName; a null
-            // key makes the hashtable throw ArgumentNullException.
-            return m_diction.Contains(key);
+            try
+            {
+                // Hashtable lookup on the exact column name, case-sensitive unlike ItemByName; a
+                // null key makes the hashtable throw ArgumentNullException, which is wrapped like
+                // the failures of the other public methods.
+                return m_diction.Contains(key);
+            }
+            catch (System.Exception ex)
+            {
+                throw new COMTreeException(ex);
+            }
         }
 
         /// <summary>This method is empty and does nothing. It prevents the base
@@ -96,7 +106,8 @@
         private bool InitializeCollection()
         {
             // An empty collection is the only trigger for loading, so a table that returned no
-            // rows causes a new query on the next Init.
+            // rows causes a new query on the next Init. The same goes for a load that failed,
+            // because GetMembers never leaves a partly filled collection behind.
             if (this.Count == 0)
             {
                 GetMembers();
@@ -108,11 +119,21 @@
 
         private void GetMembers()
         {
-            try
-            {
-                // The identification GUID is passed as upper-case text, for example "0A1B2C3D-..."
-                // rather than the lower-case default of Guid.ToString().
-                System.Data.DataTable dt = m_Root.Data.SelectExtendedPropertyHistory(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper(), m_Version);
+            // Init accepts a null parent as long as an earlier call supplied one; without any
+            // parent there is no object whose history could be queried.
+            if (m_Parent == null)
+                throw new InvalidOperationException("The property history cannot be loaded because no parent object has been passed to Init.");
+
+            // The identification GUID is passed as upper-case text, for example "0A1B2C3D-..."
+            // rather than the lower-case default of Guid.ToString(). It is read before the try
+            // block so that a failure message can use it without asking the parent again.
+            string identification = m_Parent.Identification().ToString().ToUpper();
+            // The column being read, or null as long as no column has been reached.
+            string column = null;
+            bool complete = false;
+            try
+            {
+                System.Data.DataTable dt = m_Root.Data.SelectExtendedPropertyHistory(m_Parent.ObjectType(), identification, m_Version);
                 // A null table or one without rows leaves the collection empty; only the first row
                 // is read, even when more are returned.
                 if (dt != null && dt.Rows.Count > 0)
@@ -122,24 +143,48 @@
                     // DBNull.ToString() returns an empty string.
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
-                        PropertyHistory member = CreateMember(dt.Columns[i].ColumnName, dt.Rows[0][i].ToString());
+                        column = dt.Columns[i].ColumnName;
+                        PropertyHistory member = CreateMember(column, dt.Rows[0][i].ToString());
                         if (member != null)
                             AddMemberToCollection(member);
                     }
                 }
+                complete = true;
             }
             catch (AlnoLix.Tools.DWCoreDatabaseException dex)
             {
-                // A DWCoreDatabaseException of type DateFormatNotSupported is swallowed, leaving
-                // the collection with whatever was added before it was thrown; every other
-                // database error propagates.
+                // A DWCoreDatabaseException of type DateFormatNotSupported is swallowed and the
+                // collection ends up empty; every other database error propagates unchanged, with
+                // its error type and the stack trace of the place where it was thrown.
                 if (dex.ErrorType != AlnoLix.Tools.DWCoreDatabaseExceptionType.DateFormatNotSupported)
-                    throw dex;
+                    throw;
             }
             catch (System.Exception ex)
             {
-                throw ex;
-            }
+                throw new InvalidOperationException(DescribeLoadFailure(identification, column, ex), ex);
+            }
+            finally
+            {
+                // Members added before a failure would pass for a complete history and keep the
+                // next Init from loading. This has to be base.Clear(), because the Clear() of
+                // this class does nothing.
+                if (!complete)
+                    base.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a load that failed outside the database layer. The column is null
+        /// when the failure happened before the first column was read.
+        /// </summary>
+        private string DescribeLoadFailure(string identification, string column, Exception ex)
+        {
+            if (column == null)
+                return string.Format("The property history of object {0}, version {1}, could not be loaded: {2}",
+                    identification, m_Version, ex.Message);
+
+            return string.Format("The property history of object {0}, version {1}, could not be loaded at column '{2}': {3}",
+                identification, m_Version, column, ex.Message);
         }
 
         internal void AddMemberToCollection(PropertyHistory Obj)
